Energy regeneration depends on frame rate. However long a frame lasts, a generator refills at most once per frame, and the leftover past each period is thrown away. Slow or stuttering frames therefore regenerate mana and other energies more slowly than the configured RegenAmount per RegenPeriod. Regeneration should keep its configured rate whatever the frame timing, applying every refill that falls due within a frame.

Today Update subtracts Time.deltaTime from each generator's Cooldown. When the result drops below zero, it adds RegenAmount once and sets Cooldown back to a full RegenPeriod. Two things go wrong. First, a frame that spans several periods still produces one refill. Second, the overshoot below zero is discarded, because the cooldown restarts at the full period. With RegenPeriod 1 and 0.3 s frames, Cooldown runs 0, then refill and reset to 1.0, then 0.7, 0.4, 0.1, -0.2, then refill and reset to 1.0. That is one refill every 1.2 s instead of every 1 s. With a single 3.5 s hitch it is one refill where three or four were due.

I want the generator to own its own timing. I'll give Generator an internal Regenerate(float deltaTime) that counts the cooldown down and applies every due refill, and Update just calls it for each generator with Time.deltaTime. Cooldown and Amount already have internal setters, so the logic sits naturally on the class they belong to. A while loop that refills and adds the period until Cooldown is non-negative would also work, but a large deltaTime or a tiny period would make it spin. So I'll compute the count directly instead. If Cooldown is below zero by k whole periods (rounded down), then k + 1 refills are due. The amount goes up by RegenAmount times that count, and the cooldown goes up by the period times that count. The carried remainder is period minus the fraction past the last boundary, which is always above zero.

The edge cases are these. A frame that leaves Cooldown at or above zero does nothing, so a zero-length frame still gives no refill, as before. A RegenPeriod of zero or below has no rate to keep, and the count would divide by it. In that case I keep the old behaviour: one refill, and Cooldown set to the period. The Amount setter still clamps to 0..Capacity, so several refills landing on a nearly full generator still stop at Capacity. Refills that fall due while the generator is full are still wasted, just as before. The comment in Update that promises one refill per frame becomes false, so it has to go, and the new method describes the rate it keeps.

With 0.3 s frames and period 1, Cooldown now runs -0.3 (one refill, carry to 0.7), then 0.4, 0.1, -0.2 (one refill, carry to 0.8), then 0.5, 0.2, -0.1 (one refill, carry to 0.9). The average interval is 1 s. For a 3.5 s hitch starting from Cooldown 0.5, Cooldown reaches -3.0. The floor of 3.0 is 3, so four refills are applied and Cooldown ends at 1.0. The old code gave a single refill and reset Cooldown to 1.0.

A test should fix these cases: several refills from one long frame; the carried remainder over a run of short frames; the clamp at Capacity when many refills land at once; and the unchanged single refill when RegenPeriod is zero. HasEnergy and the health members are untouched.

@@ -34,6 +34,38 @@
             public float AmountPercentage
             {
                 get { return (float)_Amount / Properties.Capacity; }
+            }
+
+            /// <summary>
+            /// Counts the cooldown down by deltaTime and applies every refill that falls due in
+            /// that time, so a long frame gives as many refills as the same time spread over
+            /// short frames.
+            /// </summary>
+            internal void Regenerate(float deltaTime)
+            {
+                Cooldown -= deltaTime;
+
+                if (Cooldown >= 0.0f)
+                {
+                    return;
+                }
+
+                float period = Properties.RegenPeriod;
+
+                if (period <= 0.0f)
+                {
+                    // Without a positive period there is no rate to keep, so refill once and
+                    // restart the cooldown.
+                    Amount += Properties.RegenAmount;
+                    Cooldown = period;
+                    return;
+                }
+
+                // A cooldown below zero by k whole periods means k + 1 refills are due; the
+                // remainder carries into the next cooldown instead of being dropped.
+                int refills = 1 + (int)Math.Floor(-Cooldown / period);
+                Amount += Properties.RegenAmount * refills;
+                Cooldown += period * refills;
             }
 
             internal Generator(Database.Generator properties)
@@ -130,15 +162,9 @@
             foreach (Generator generator in Generators)
             {
                 // Cooldown starts at 0, so the first frame refills at once; after that, with
-                // RegenPeriod 1 and 0.3 s frames it goes 1.0, 0.7, 0.4, 0.1, -0.2 and refills on
-                // the fourth frame. There is at most one refill per frame, however long the frame.
-                generator.Cooldown -= UnityEngine.Time.deltaTime;
-
-                if (generator.Cooldown < 0.0f)
-                {
-                    generator.Amount += generator.Properties.RegenAmount;
-                    generator.Cooldown = generator.Properties.RegenPeriod;
-                }
+                // RegenPeriod 1 and 0.3 s frames it goes 0.7, 0.4, 0.1, -0.2 and refills on the
+                // third frame, carrying 0.8 forward, so refills average one per RegenPeriod.
+                generator.Regenerate(UnityEngine.Time.deltaTime);
             }
         }
     }
